The example receives each control message in two steps: it awaits `WebSocketProtocol.ReceiveControlAsync` with the token and a null-forgiving operator, then calls `Read<T>()!` on the result. Both peers repeat this by hand. Receiving and reading should be one step, so the station and remote sides read the same and further exchanges are easy to add.

Right now the station and the remote each read a control message the same way. They await `WebSocketProtocol.ReceiveControlAsync` on their socket with the shared `token` and suppress nullability with `!`. Then they call `Read<...>()!` on the envelope to get the typed payload, once as `request`/`command` with `RadioCommandMessage` and once as `answer`/`result` with `CommandResultMessage`. Only the socket and the payload type differ. Everything else is copied, including the two null-forgiving operators. In a file meant to show how the protocol is used, that repetition makes the reader check each exchange separately.

I want one local function that takes the socket, receives the envelope and returns it together with its payload read as `T`, as a named tuple. Both call sites then deconstruct it straight into the names they already use. The envelope has to come back as well as the payload, because the output prints `request.Type`/`request.Id` and `answer.Type`/`answer.Id`, and the station answers with `request.Id`. I could also wrap the sends. But the two sends build different envelopes from different sources, so a send wrapper would mostly just move the token around. I leave the sends as they are.

The local function captures `token` the same way the inline calls do. It keeps both `!` operators, so behaviour on a closed socket or an unreadable payload is unchanged. I constrain `T` to `class`. `Read<T>` probably accepts record payloads like these without trouble, and the constraint keeps the `!` on its result meaningful. I call the function `ReadControlAsync` so it does not share a name with `WebSocketProtocol.ReceiveControlAsync`. The scope-frame path uses `ReceiveMessageAsync` and binary decoding, so it stays as it is.

The output must not change. Today the station prints "station: " with the type, "#1", "set.frequency vfo=a hz=14074000". The remote prints "#1 success=True data=14074000". With the helper, `request.Id` is still 1, `command.Get<long>("hz")` is still 14074000 and `result.Data` is still "14074000", so both lines stay the same and the program still returns 0 after the scope frame.

@@ -25,16 +25,21 @@
 await WebSocketProtocol.SendControlAsync(remote,
     ControlEnvelope.Create(MessageTypes.RadioCommand, new RadioCommandMessage("set.frequency", arguments), id: 1), token);
 
+// Receives the next control envelope on a socket and reads its payload as T.
+async Task<(ControlEnvelope Envelope, T Message)> ReadControlAsync<T>(WebSocket socket) where T : class
+{
+    var envelope = (await WebSocketProtocol.ReceiveControlAsync(socket, token))!;
+    return (envelope, envelope.Read<T>()!);
+}
+
 // Station: read the command and answer it.
-var request = (await WebSocketProtocol.ReceiveControlAsync(station, token))!;
-var command = request.Read<RadioCommandMessage>()!;
+var (request, command) = await ReadControlAsync<RadioCommandMessage>(station);
 Console.WriteLine($"station: {request.Type} #{request.Id} {command.Name} vfo={command.Get<string>("vfo")} hz={command.Get<long>("hz")}");
 await WebSocketProtocol.SendControlAsync(station,
     ControlEnvelope.Create(MessageTypes.CommandResult, new CommandResultMessage(true, Data: "14074000"), request.Id), token);
 
 // Remote: read the answer.
-var answer = (await WebSocketProtocol.ReceiveControlAsync(remote, token))!;
-var result = answer.Read<CommandResultMessage>()!;
+var (answer, result) = await ReadControlAsync<CommandResultMessage>(remote);
 Console.WriteLine($"remote: {answer.Type} #{answer.Id} success={result.Success} data={result.Data}");
 
 // Station: one scope frame of 16 bins, carried in a binary packet on the Scope channel.
